When the background colour tweens across the end of the colour cycle, the tint visibly jumps. To keep a wrapping tween short, the code first shifts Value by a whole period, which leaves it briefly below 0 or above 6. The channel formulas only make sense inside one period, so at those values they give colours that do not match the ones just shown, and a channel can even go negative. The shift is meant to be invisible. The tint should depend only on where the value sits within the cycle, so every wrapping change animates smoothly.

When a change crosses the end of the cycle, chageToValue wraps the target hue with normalize. It then sets Value to newHue - delta, which puts the starting point one period away from where it was. The tween then runs from there to newHue. Take Value 5.5 and delta 1. The new hue is 6.5, wrapped to 0.5, so Value is set to -0.5 and the tween goes from -0.5 to 0.5. The tween distance is right. But the Value setter passes the raw number straight into rValue, gValue and bValue.

Those three functions are a piecewise-linear wheel defined only on 0 to 6, and they are not periodic outside it. At 5.5, rValue is 1, gValue is 6 - 5.5 = 0.5 and bValue is 0. At -0.5, rValue is 1 and gValue is 0, and bValue takes the i < 1 branch and returns -0.5. After color, green drops from 60.5/255 (about 0.237) to 5/255 (about 0.02). Blue becomes (5 - 55.5)/255, which is about -0.198. So on the very frame meant to be invisible, the tint changes colour and gets a negative component.

The other direction fails in the same way. With Value 0.5 and delta -1, the new hue is -0.5, wrapped to 5.5, and Value is set to 6.5. At 0.5 the channels are red 1, green 0 and blue 0.5. At 6.5 they are red 1, green 6 - 6.5 = -0.5 and blue 0. Blue disappears at once and green goes negative. The whole first part of the tween, until the value re-enters 0 to 6, is computed from formulas that do not apply there.

The period shift itself is fine and should stay. The raw Value must keep its shifted number, because the tween probably reads and writes it through the Value property of IValueProvider<float>. Wrapping the stored value would make the tween jump around the cycle instead of moving delta. The getter therefore keeps returning the raw value. Only the colour calculation should see the hue wrapped into one period.

The file already has the wrap operation. normalize folds any float into 0 to 6, and its return flag can simply be ignored here. In the setter I copy value into a local, normalize the copy, and feed that to the three channel functions. I prefer this to making rValue, gValue and bValue periodic each on their own, which would spread the same folding over three one-line formulas. I also prefer it to clamping each channel to 0 to 1. Clamping would hide the negative numbers but still give the wrong colour: -0.5 would show blue 0 and green 0 where 5.5 had green 0.5.

With the change, -0.5 folds to 5.5 and gives exactly the colour shown before the shift, and 6.5 folds to 0.5. Midway, -0.2 folds to 5.8, which gives red 1 and green 0.2. At 0 the colour is pure red, and at 0.5 blue has risen to 0.5. The colour moves continuously across the seam. At the seam itself, 6 stays 6 under normalize, and 0 and 6 both give red 1, green 0 and blue 0, so no discontinuity remains there either. A tween stopped early by the next change can leave the raw value outside the range. That is harmless: the next chageToValue works from that raw value, and the setter folds it for display. ChangeToStartValue still tweens to exactly _startValue. In-range values such as the Awake assignment look exactly as before, because normalize leaves them alone.

Several comments have to follow. The field's summary should say that the raw value may briefly leave 0 to 6 during a wrapping tween. The chageToValue summary should say why the jump is invisible. The channel functions' summary should say that they expect an input already inside one period. No caller changes: Change and ChangeToStartValue keep their signatures, and the Value getter returns the same numbers as today.

A test should set Value to -0.5 and to 5.5 and check that Texture.color is identical. It should do the same for 6.5 and 0.5. It should check that no channel of Texture.color drops below 5/255 for any value from -6 to 12. It should also check that reading Value back returns the raw number that was set.

@@ -45,7 +45,9 @@
     public Vector3[] StarsPositions;
 
     /// <summary>
-    /// The 0 to 6 range equals one period of the colour cycle (_PERIOD).
+    /// The 0 to 6 range equals one period of the colour cycle (_PERIOD). While a tween wraps
+    /// around the cycle the raw value can briefly lie outside that range; the tint is always
+    /// computed from the value folded back into it.
     /// </summary>
     [SerializeField]
     [Range(0, 6)]
@@ -181,7 +183,8 @@
     /// <summary>
     /// If the target wraps past 0 or 6, Value first jumps by the same number of periods so the
     /// tween still travels only delta. For example, Value 5.5 plus 1 gives 6.5, normalised to 0.5,
-    /// so Value is set to -0.5 before tweening to 0.5.
+    /// so Value is set to -0.5 before tweening to 0.5. Because the tint is taken from the wrapped
+    /// hue, -0.5 shows the same colour as 5.5, so the jump itself is invisible.
     /// </summary>
     private void chageToValue(float delta, float durationCoeff = 1)
     {
@@ -245,15 +248,22 @@
     public float Value
     {
         get { return value; }
-        set { this.value = value;
-            Texture.color = new Color(color(rValue(value)), color(gValue(value)), color(bValue(value)));
+        set
+        {
+            // The raw value is kept so a running tween stays continuous, but the channel
+            // formulas only hold inside one period, so the colour comes from the wrapped hue.
+            this.value = value;
+            float hue = value;
+            normalize(ref hue);
+            Texture.color = new Color(color(rValue(hue)), color(gValue(hue)), color(bValue(hue)));
         }
     }
     /// <summary>
     /// The three channels form a piecewise-linear colour wheel over 0 to 6. Red is full up to 1,
     /// fades out by 2, stays 0 until 4, then rises and is full from 5. Green rises from 2 to 3,
     /// stays full to 5, then falls to 6. Blue rises from 0 to 1, stays full to 3, then falls to 4.
-    /// For example, Value 3 gives red 0, green 1 and blue 1.
+    /// For example, Value 3 gives red 0, green 1 and blue 1. The input must already lie in 0 to 6:
+    /// below 0 blue and above 6 green would go negative, so Value wraps the hue before calling them.
     /// </summary>
     private static float rValue(float i) { return i <= 1 || i >= 5 ? 1 : (i < 2 ? (2 - i) : (i <= 4 ? 0 : (i - 4))); }
     private static float gValue(float i) { return i <= 2 ? 0 : (i < 3 ? (i - 2) : (i <= 5 ? 1 : (6 - i))); }
